When the user presses Cancel while the database install, the security installer or either of the two config value actions is running, the action treats the cancellation as an error. It writes an error to the installer log and returns Failure, so setup ends as a fatal error instead of as something the user chose to stop.

These four actions should report a cancellation to the installer as a user exit and write no error lines for it, even when the cancellation arrives wrapped in another exception. Genuine errors must still be logged and returned as Failure, exactly as today.

Each of the four actions ends in a single `catch (Exception ex)` that does the same thing for whatever it receives: it logs a line naming the action, logs `ex.Message`, and returns `ActionResult.Failure`. That is right for a broken connection or a bad script, but it makes no distinction between something going wrong and the user asking setup to stop.

Windows Installer does draw that distinction, and so does the managed library used here. When a message sent through the session is answered with a cancel, the library raises `InstallCanceledException`, and `ActionResult` has a `UserExit` value for this outcome. Because `InstallCanceledException` is an ordinary exception, the broad catch swallows it first. The library would translate it into a user exit if it escaped, but it never gets that far. The installer is told 1603, a fatal error, where 1602, a user exit, is correct. Any script or person reading the exit code, and any exit dialog chosen by outcome, then gets the wrong story.

Two examples show the difference. Suppose the helper behind `RunInstallDatabase` reports progress and the user cancels, so an `InstallCanceledException` reaches the catch. Today the log gets "Custom Action: Error in RunInstallDatabase:" followed by the exception's message, and the result is `Failure`. With the check in place, the result is `UserExit` and neither line is written. Now suppose an `InvalidOperationException` with the message "bad script" and no inner exception arrives instead. The check answers false, the same two lines are written, the second being "Custom Action: bad script", and the result is still `Failure`.

The most obvious solution is a separate `catch (InstallCanceledException)` clause ahead of the general one. I decide against it because it only matches when the cancellation arrives bare. The helper does long-running work and probably wraps some exceptions to add context; a cancellation wrapped that way would slip past a typed clause and be reported as a failure again. A small private method, `IsCanceledByUser`, that walks the `InnerException` chain covers both forms, and each catch block only needs one question at its top. Letting the exception escape so the library can translate it is not attractive either, since the class promises that no exception reaches the installer, and a wrapped cancellation would not be recognised that way.

The check has to come before the first `session.Log` call. That keeps misleading error lines out of the log, and it also avoids sending further messages through a session whose user has just cancelled, which could in principle raise again from inside the catch. I add no separate "cancelled" line for the same reason; the installer normally records the result of the action itself.

Walking the chain has one consequence worth accepting knowingly: if a real error somehow carries a cancellation as its inner exception, it is reported as a user exit. That seems the right reading, because the cancellation is then the root cause. The loop ends at the first null `InnerException`, so an exception without an inner one costs a single type test. An `AggregateException` exposes only its first inner exception through that property, so a cancellation sitting later in such a group would still count as a failure; I do not expect that from sequential installer work.

I keep the scope to the database, security and config value actions, which probably hand the live session straight to the helper. Other entry points probably work through a wrapper around the session, and whether that wrapper lets a cancellation through still has to be checked before they get the same treatment. The class summary currently says that every exception leads to two log lines and `Failure`, which stops being true, so it needs a sentence about the cancel case.

Tests should pin down the decision itself: a bare `InstallCanceledException` counts as a cancellation, one nested two levels deep does too, and an unrelated exception with or without an unrelated inner one does not. Beyond that, a manual run that cancels during the database step should show that setup ends with 1602, while a deliberately broken database step should still end with 1603 and both log lines.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Each entry point catches every exception, writes two log lines to the installer log and
-    /// returns Failure, so no exception escapes to the installer.
+    /// returns Failure, so no exception escapes to the installer. The database, security and
+    /// config value actions treat one case differently: when the user cancels the installation
+    /// they return UserExit and log no error, because a cancellation is not a failure.
     /// </summary>
     public class CustomActions : BaseCustomAction
     {
@@ -34,6 +36,11 @@
             }
             catch (Exception ex)
             {
+                if (IsCanceledByUser(ex))
+                {
+                    return ActionResult.UserExit;
+                }
+
                 session.Log("Custom Action: Error in RunInstallDatabase:");
                 session.Log("Custom Action: " + ex.Message);
                 // Only the message is logged, not the stack trace or inner exceptions.
@@ -64,6 +71,11 @@
             }
             catch (Exception ex)
             {              
+                if (IsCanceledByUser(ex))
+                {
+                    return ActionResult.UserExit;
+                }
+
                 session.Log("Custom Action: Error in RunSecurityInstaller:");
                 session.Log("Custom Action: " + ex.Message);
                 return ActionResult.Failure;
@@ -119,6 +131,11 @@
             }
             catch (Exception ex)
             {
+                if (IsCanceledByUser(ex))
+                {
+                    return ActionResult.UserExit;
+                }
+
                 session.Log("Custom Action: Error in RunSetConfigValues:");
                 session.Log("Custom Action: " + ex.Message);
                 return ActionResult.Failure;
@@ -193,10 +210,35 @@
             }
             catch (Exception ex)
             {
+                if (IsCanceledByUser(ex))
+                {
+                    return ActionResult.UserExit;
+                }
+
                 session.Log("Custom Action: Error in RunSetConfigValuesForServiceInstaller:");
                 session.Log("Custom Action: " + ex.Message);
                 return ActionResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception stems from the user canceling the installation. The
+        /// cancellation may be wrapped in another exception, so the inner exceptions are
+        /// searched as well.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsCanceledByUser(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is InstallCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
